When the cursor rests on a playable, unselected circuit tile, it shows the clicked frame, so hovering looks the same as selecting. The over frame the tile is configured with is never used. Hovering should show the over frame, including right after a press deselects the tile.

In OnMouseEnter, a playable tile (DadesInici true) that is not clicked switches to spriteClickedNombre. A hovered tile therefore cannot be told apart from the selected one. The spriteOverNombre field exists for exactly this frame, but nothing reads it. OnMouseDown has a related problem. When a press deselects a tile, it sets spriteOutClickedNombre even though the cursor is still on the tile. The tile then looks un-hovered until the mouse leaves and comes back.

I put the hover frame into one small helper, showOverFrame, and call it from both places. OnMouseEnter then reduces to "playable and not clicked, show the over frame." The deselect branch of OnMouseDown shows the over frame instead of the out frame. OnMouseExit already restores spriteOutClickedNombre or spriteClickedNombre from isClicked, so leaving the tile still ends on the right frame. I considered swapping the name inside OnMouseEnter directly. The helper also has to hold a fallback, though, and that fallback belongs in one place.

The fallback matters because tiles are probably built in code and in scenes where spriteOverNombre may never have been filled in. Passing an empty name to GetSpriteIdByName would pick an arbitrary or invalid frame. So when spriteOverNombre is null or empty, the helper keeps using spriteClickedNombre, which is exactly today's look. Locked tiles are untouched, because both call sites stay behind the DadesInici check. The clickComprover call and the clickGestor forwarding keep their order. clickComprover probably resets the other tiles through resetClick before the flip, so the select branch keeps showing spriteClickedNombre. A test should pin down three cases: the hover frame on an unselected playable tile, the empty-name fallback, and the frame right after a deselecting press.

Two examples. A playable, unselected tile with spriteOverNombre set: on enter it shows the clicked frame today, and the over frame after the change. A selected tile that is pressed: today it drops to the out frame while the cursor is on it; after the change it shows the over frame, and on exit it shows the out frame as before.

@@ -61,7 +61,8 @@
 			((circuitSelector)pantallaObj.GetComponent(typeof(circuitSelector))).clickComprover();
 			if(isClicked)
 			{
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
+				// The cursor is still on the tile, so show the hover frame until it leaves.
+				showOverFrame();
 				isClicked = false;
 			}else{
 				isClicked = true;
@@ -74,15 +75,16 @@
 	} 
 	
 	public virtual void  OnMouseEnter (){
-		if(DadesInici)
+		if(DadesInici && !isClicked)
 		{
-			if(isClicked)
-			{
-				return;
-			}else{
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
-			}
+			showOverFrame();
 		}
+	}
+	
+	// Hover frame of a playable tile; tiles without an over frame keep the clicked one.
+	public virtual void  showOverFrame (){
+		string nom = string.IsNullOrEmpty(spriteOverNombre) ? spriteClickedNombre : spriteOverNombre;
+		sprite.spriteId = sprite.GetSpriteIdByName(nom);
 	}
 	
 	public virtual void  OnMouseExit (){
